Once the game enters the ChooseClient or ServeClient step, the glass and everything under it are hidden, but nothing shows them again when play returns to the other steps. The glass keeps bobbing while invisible. It should reappear as soon as the step changes, empty and without last drink's garnishes, so the player can see what goes into the next one.

In `Update`, the hidden steps use the root `renderer.enabled` as a one-shot latch. On the first frame of ChooseClient or ServeClient, the root renderer is turned off, and so are the renderers of every child and grandchild. Later frames see the root disabled and skip the loop. The other branch only moves the glass along the y axis; it never looks at the renderers. So after a ServeClient step, the first frame back in a mixing step keeps the root and every child disabled. The same holds for every frame after that. The transform keeps bobbing, but nothing draws it. Pouring from `AddLiquid` and garnishes entering through `OnTriggerEnter` still count toward the drink, and a garnish's own renderer is turned on, so that garnish draws even though the rest of the glass stays dark. The glass never comes back for the rest of the session.

The fix mirrors the existing latch. In the non-hidden branch, a disabled root renderer means we have just left a hidden step. In that case I turn the root back on and then turn the children and grandchildren back on. Turning every child on blindly would also show all six garnishes (`Pickle`, `Glacon`, `Olive`, `Parasol`, `Slice`, `Sucre`), including ones never added. So I call `Reset()` right after, which disables them again and clears `m_booze` and `m_juice`. Starting from an empty glass seems right, because the glass is only hidden while a client is chosen or served, so the drink it held is done. I considered remembering each child's previous state, but that would bring back the old garnishes on the new drink. It would also need extra bookkeeping, while `Reset()` already describes exactly the empty glass.

The two-level child walk is now needed twice, once to hide and once to show. I move it into a small private helper that takes the enabled flag, instead of copying the nested loops. The helper keeps the same limits as before: only children and grandchildren are touched, and each must have a renderer. I update the comment in the hidden branch so it no longer says the loop is skipped for good.

Consider a glass holding an olive that enters ServeClient. With the present lines, the root and all children go dark on the first frame. When the step then moves to a mixing step, they stay dark, and `pos.y` keeps changing by up to 0.02 each frame on an invisible object. With the new lines, the first frame of the mixing step re-enables the root and children and then hides the six garnishes again, the olive included. The glass bobs visibly and empty. A partial pour left in `m_juice`, say 0.1 of 0.25, is cleared as well.

A test should check three things. First, after cycling ServeClient and then a non-hidden step, the root renderer and the `Drink` renderer are enabled. Second, every garnish renderer is disabled. Third, a following ChooseClient hides everything again. The start of a game in a hidden step is unchanged, since the root renderer is enabled after `Start` and the hiding runs as before.

@@ -42,28 +42,27 @@
                 GameState.Instance.Step == GameState.State.ServeClient)
         {
             // Testing the root renderer makes the hiding run once: after the first pass it is
-            // disabled and later frames skip the loop. Only children and grandchildren are hidden,
-            // and each one needs a renderer.
+            // disabled and later frames skip it until the glass is shown again.
             if (renderer.enabled)
             {
                 renderer.enabled = false;
                 
                 // Disable ALL sub stuff.
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    Transform childTransform = transform.GetChild(i);
-                    childTransform.renderer.enabled = false;
-                    
-                    for (int j = 0; j < childTransform.childCount; ++j)
-                    {
-                        Transform subTransform = childTransform.GetChild(j);
-                        subTransform.renderer.enabled = false;
-                    }
-                }
+                SetChildRenderers(false);
             }
         }
         else
         {
+            // Coming back from a hidden step: show the glass again and start a fresh drink, so the
+            // garnishes re-enabled along with the other children are hidden until added again.
+            if (!renderer.enabled)
+            {
+                renderer.enabled = true;
+                SetChildRenderers(true);
+                
+                Reset();
+            }
+            
             // The sine offset is added to the current position every frame, not to a fixed base,
             // so each step is between -0.02 and 0.02 units.
             float newWave = Mathf.Sin(Time.time * 12.0f) / 50.0f;
@@ -71,6 +70,24 @@
             Vector3 pos = transform.position;
             pos.y += newWave;
             transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Only children and grandchildren are changed, and each one needs a renderer.
+    /// </summary>
+    private void SetChildRenderers(bool enabled)
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform childTransform = transform.GetChild(i);
+            childTransform.renderer.enabled = enabled;
+            
+            for (int j = 0; j < childTransform.childCount; ++j)
+            {
+                Transform subTransform = childTransform.GetChild(j);
+                subTransform.renderer.enabled = enabled;
+            }
         }
     }
 
